Tapping the can or the shampoo bottle when no pour can happen gives the player no feedback. This covers three cases: nothing is selected, the selected item is the wrong kind of source, or the target is already full. The pour lock is released and Return reappears, but the tapped container itself does nothing, so a refused tap looks like a missed tap. I would like the tapped container to give a short, visible "no" shake whenever a pour is refused. The shake should be tunable or switchable in the inspector, and it must never leave the image tilted or fight with a real pour.

Today `Fill` is the tap handler for a container. It takes the pour lock, hides Return, reads the current selection from `gameSceneManager.instance.GetSelectOBJ()` and identifies the target by its sprite name. A pour starts only in two cases. The first is an empty or half can tapped while a full or half shampoo bottle is selected. The second is an empty or half bottle tapped while a full or half can is selected. Every other path ends the same way: `isFilling = false; Return.SetActive(true);`. That code appears three times. It covers a can target with no selection or a wrong selection, a bottle target with no selection or a wrong selection, and the final `else` for any other sprite, which includes the full containers.

Those three refusal paths are correct as far as state goes. The lock is released so the next tap works, and Return comes back. What they lack is any signal on the object the player just touched. Return was hidden at the top of `Fill` and shown again within the same call, so in practice the player sees nothing change at all. Tapping a full can, or tapping the bottle while the other bottle state is selected, looks exactly like tapping empty space. That is the gap I want to close. It belongs to this class, because only `Fill` knows why a tap was turned down.

I plan to route all three refusal paths through one method, `Refuse`. It does what the duplicated pair does now, releasing the lock and showing Return, and then plays a short rotation shake on this transform. Folding the three copies into one call is not tidying for its own sake. It is the only way to guarantee the feedback fires on every refusal path and not just the one I happen to remember, and the next person who adds a container state gets the feedback for free.

For the effect itself, the file already depends on DOTween (`DOFade` on the `Image`), so a DOTween shake is the natural choice. I pick `transform.DOShakeRotation` with strength only on the z axis, rather than a position shake. A position shake's strength is in the transform's local units, which depend on how the canvas is scaled. An angle in degrees means the same thing on any canvas, and it stays inside the image's own footprint, so it cannot nudge the container into a neighbour. I could also fade the image or flash it. But `Fill` and `OnEnable` already use alpha to hide and show the image around a pour, and a refusal effect on alpha would be easy to confuse with, or clobber, that mechanism. Rotation is a channel nothing else here touches.

The parameters go into public inspector fields: `shakeOnRefuse` (default on), `refuseShakeDuration` (0.4 seconds), `refuseShakeAngle` (12 degrees) and `refuseShakeVibrato` (10, which matches DOTween's own default vibrato). A designer who does not want the effect can untick the flag. A duration of zero or less is treated the same as off, so nobody gets a degenerate zero-length tween. These are new members with defaults, so scenes and prefabs that already carry this component pick up the shake without reconfiguration.

The main risk with a rotation shake is leaving the image crooked. A shake ends near its start value, not exactly at it, and it can be interrupted. So I capture the rest rotation once in `Awake`, from `transform.localRotation`. Every shake starts from and returns to that value. `StopRefuse` kills a running shake if `IsActive()` says it is still alive, clears the handle and snaps `localRotation` back to the rest value. The shake's `OnComplete` snaps it back as well, so a shake that runs to its end finishes exactly upright rather than a fraction of a degree off.

There are three ways a shake can be interrupted, and each needs handling. First, the player taps wrongly twice in quick succession. `Refuse` calls `StopRefuse` before starting a new shake, so the second shake restarts from rest instead of stacking two rotation tweens on the same transform. Second, the player taps wrongly, then selects the right source and taps again while the shake is still running. Both pour branches in `Fill` now call `StopRefuse` before instantiating the pour animation and fading the image out. The container is upright when it disappears, and upright again when `OnEnable` fades it back in. Third, the object is disabled mid-shake. DOTween keeps updating tweens whose target is inactive, so a new `OnDisable` calls `StopRefuse` and the image is left at rest for the next enable.

Some behaviour deliberately stays the same. The `if (!isFilling)` guard is untouched, so a tap during a running pour is still silently ignored rather than refused. That tap is not wrong, it is just early, and shaking the container while its own pour animation plays would be misleading. The comment on that guard says the lock is cleared at the end of `After`, when no valid source is selected or at a full target. That stays true, because `Refuse` is now what clears it on the latter two paths. The order of effects on a refusal is also the same as today: lock released, then Return shown. The shake comes after both, so a caller that checks the lock or Return's active state right after `Fill` returns sees exactly what it sees now.

Take an empty can target, sprite `g2_s10_EmptyCan`, with `g2_s10_FullCan` selected. Today the sprite test passes, the selection test fails, and the code falls through to `isFilling = false; Return.SetActive(true);` and nothing more. With the new code, the same two things happen and then the can tilts back and forth by up to 12 degrees over 0.4 seconds and settles at its rest rotation. Now take a full shampoo bottle target, `g2_s10_FullShampooBottle`, with anything selected. Neither sprite test matches, so the `else` branch runs. Today it releases the lock and shows Return; now it does that and the bottle shakes the same way. Finally, take an empty can with `g2_s10_HalfShampooBottle` selected. That pours exactly as before. The only difference is a `StopRefuse` call beforehand, which is a no-op apart from re-asserting the rest rotation when no shake is running.

One assumption needs checking. The rest rotation is sampled in `Awake`, which is right if nothing else animates this container's rotation at runtime. If some other script later rotates the container on purpose, `StopRefuse` would reset that. I do not believe anything does, since the class only ever fades the image, but it is worth confirming in the scene before shipping. Objects that start inactive are fine: `Awake` and `OnDisable` both only run once the object has been active, so `restRotation` is always set before `StopRefuse` can run.

The tests that drive this component build a `FillGameController` on a fresh object, assign `Return` and call `Fill` directly. They keep compiling and behaving as before. No public member is renamed, `Fill` keeps its signature, and the refusal paths still leave `isFilling` false and Return active. Adding a component calls `Awake` on an active object, so `restRotation` is populated before any test taps.

Tests should pin down the new behaviour in three places. First, refused taps with a wrong selection, with no selection, and on a full container should all leave Return active. They should also rotate the transform while the shake runs and bring it back to exactly the rest rotation once the tween is completed or killed. Second, a refused tap followed immediately by a valid tap should leave the container at its rest rotation when the pour begins. Third, with `shakeOnRefuse` off, or with a non-positive duration, a refused tap should leave the rotation untouched. A test that disables the object mid-shake should also find it upright.

Finally, the header comment at the top of the file describes the flag that blocks overlapping pours and `OnEnable` restoring the image. I will extend it with a sentence about refused taps, so the summary stays an accurate description of what the controller does.

@@ -4,7 +4,9 @@
  * and the selection, spawns a pour animation and hides this image. After then waits for the
  * animation and updates the shared CanScript and ShampooScript amounts. It replaces both inventory
  * items with ones named for the new amounts, or ends the level when an amount reaches 300. The
- * isFilling flag blocks overlapping pours, and OnEnable shows the hidden image again.
+ * isFilling flag blocks overlapping pours, and OnEnable shows the hidden image again. A tap that
+ * cannot start a pour (no selection, the wrong source or a full target) is refused with a short
+ * rotation shake of this image, which always ends back at the image's rest rotation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,32 @@
     /// </summary>
     public Transform item1;
     public Transform item2;
+    /// <summary>
+    /// When set, a tap that cannot start a pour (nothing selected, the wrong kind of source, or a
+    /// target that is already full) gives a short shake of this image so the player sees the tap
+    /// was refused instead of nothing happening.
+    /// </summary>
+    public bool shakeOnRefuse = true;
+    /// <summary>
+    /// Length in seconds of the refusal shake; zero or less turns the shake off like shakeOnRefuse.
+    /// </summary>
+    public float refuseShakeDuration = 0.4f;
+    /// <summary>
+    /// Largest tilt in degrees around the z axis during the refusal shake.
+    /// </summary>
+    public float refuseShakeAngle = 12f;
+    /// <summary>
+    /// Number of back-and-forth moves in the refusal shake.
+    /// </summary>
+    public int refuseShakeVibrato = 10;
+    /// <summary>
+    /// Rotation captured in Awake; every refusal shake starts from and returns to it.
+    /// </summary>
+    Quaternion restRotation;
+    /// <summary>
+    /// Refusal shake that is currently running, if any.
+    /// </summary>
+    Tween refuseTween;
     public void Fill()
     {
         
@@ -51,6 +79,8 @@
                 if(seleOBJ!=null)
                 if(seleOBJ.name == "g2_s10_FullShampooBottle" || seleOBJ.name == "g2_s10_HalfShampooBottle")
                 {
+                    // A refusal shake from an earlier tap must not carry on into the pour.
+                    StopRefuse();
                     temp = Instantiate(ShampooFill, transform.parent);
                     temp.SetActive(true);
                     // A zero-duration fade hides this image at once while the animation plays;
@@ -59,31 +89,62 @@
                     StartCoroutine(After(1.6f,0));
                     return;
                 }
-                // Reached with no selection or the wrong kind of selection: the lock is released
-                // and Return is shown again.
-                isFilling = false;
-                Return.SetActive(true);
+                // Reached with no selection or the wrong kind of selection: the lock is released,
+                // Return is shown again and the tap is refused visibly.
+                Refuse();
             }
             else if (transform.GetComponent<Image>().sprite.name == "g2_s10_EmptyShampooBottle" || transform.GetComponent<Image>().sprite.name == "g2_s10_HalfShampooBottle")
             {
                 if (seleOBJ != null)
                     if (seleOBJ.name == "g2_s10_FullCan" || seleOBJ.name == "g2_s10_HalfCan")
                     {
+                        StopRefuse();
                         temp = Instantiate(CanFill, transform.parent);
                         temp.SetActive(true);
                         transform.GetComponent<Image>().DOFade(0, 0);
                         StartCoroutine(After(1.6f,1));
                         return;
                     }
-                isFilling = false;
-                Return.SetActive(true);
+                Refuse();
             }
             else
             {
-                isFilling = false;
-                Return.SetActive(true);
+                // Any other sprite, including a full can or bottle, cannot be poured into.
+                Refuse();
             }
         }
+    }
+    private void Awake()
+    {
+        restRotation = transform.localRotation;
+    }
+    /// <summary>
+    /// Releases the pour lock, shows Return again and, unless turned off, shakes this image so a tap
+    /// that cannot start a pour is visibly refused.
+    /// </summary>
+    void Refuse()
+    {
+        isFilling = false;
+        Return.SetActive(true);
+        if (!shakeOnRefuse || refuseShakeDuration <= 0)
+            return;
+        // A new refusal restarts the shake from the rest rotation instead of stacking on a shake
+        // that is still running.
+        StopRefuse();
+        refuseTween = transform.DOShakeRotation(refuseShakeDuration, new Vector3(0, 0, refuseShakeAngle), refuseShakeVibrato)
+            .OnComplete(() => transform.localRotation = restRotation);
+    }
+    /// <summary>
+    /// Stops a running refusal shake and puts this image back at its rest rotation.
+    /// </summary>
+    void StopRefuse()
+    {
+        if (refuseTween != null && refuseTween.IsActive())
+        {
+            refuseTween.Kill();
+        }
+        refuseTween = null;
+        transform.localRotation = restRotation;
     }
     IEnumerator After(float time,int type)
     {
@@ -179,6 +240,12 @@
         }
         return false;
     }
+    private void OnDisable()
+    {
+        // DOTween keeps running tweens on inactive objects, so a shake cut short by disabling this
+        // object is stopped here and the image is left upright for the next OnEnable.
+        StopRefuse();
+    }
     private void OnEnable()
     {
         // Undoes the zero-duration fade from Fill, so the image is visible whenever this object is
